Partial views are only found in the standard MVC locations. Full views can also live in the CMS view folders (the module, site and global ones), but a partial placed next to such a view is never found, so its markup has to be copied or kept outside the site's folders.

Partial views should resolve from the same CMS folders, and also from a Shared folder per site and a global one, with user controls preferred over pages. Standard locations must keep priority, and a failed lookup should list every place searched. Full view lookup must stay as it is.

The gap is in FindPartialView. Its body is a single call to the base engine, handing over the controller context, the partial name and the useCache flag, and whatever comes back is the answer. FindView, by contrast, asks GetPath for a file in the CMS folders when the base engine has nothing. The class therefore supports the CMS folder layout for one kind of view and ignores it for the other.

A concrete case shows it. Take site Corp, controller News, and a partial called Header stored as ~/Views/Corp/News/Header.ascx. Today FindPartialView returns the base result, which has no view unless a standard location happens to hold a Header as well. A full view called Header in that same folder is among the candidates GetPath builds, because the site pattern is ~/Views/{0}/{1}/{2} with the .aspx and .ascx extensions.

The obvious route is to let partials go through GetPath too, because it already works out the site and controller names and holds the folder patterns and the caching. One alternative is to extend the location formats the base engine works with, but the site name is part of the path and is read for the current request, while such formats are fixed for the one shared instance. A second, separate lookup method for partials would duplicate the folder rules and let the two drift apart. So I give GetPath an isPartial argument and have FindView pass false.

Partials do need two differences from full views. The first is extension order. The existing list puts .aspx ahead of .ascx in each folder, which suits pages, but a partial is normally a user control. If a folder holds both Header.aspx and Header.ascx, a partial request should get the .ascx. I move the pair of extensions into a small helper that takes the folder, the name and the flag, so the order is decided in one spot and not spread over three pairs of format strings.

The second difference is sharing. Partials are often used by several controllers, and controller folders alone would force a copy per controller. For partials only, I look in ~/Views/Corp/Shared right after ~/Views/Corp/News, and in ~/Views/Global/Shared right after ~/Views/Global/News. Placing the site's shared folder ahead of both global folders keeps the rule that anything belonging to the site overrides anything global. Full views do not get the shared folders, because that would change which views resolve and what their not-found list says.

For the Header example the new list is therefore ~/Views/Corp/News/Header.ascx, then the .aspx beside it, then the same pair under ~/Views/Corp/Shared, ~/Views/Global/News and ~/Views/Global/Shared. That makes eight candidates, and the first one is the file in question, so the partial resolves. With a dotted controller name such as Forums.Board, the dots become slashes and ~/Views/Forums/Board/Header.ascx and its .aspx sibling come first, giving ten.

For a full view called Header under the same site and controller, the helper receives false and emits ~/Views/Corp/News/Header.aspx, the .ascx beside it, then ~/Views/Global/News/Header.aspx and its .ascx. Those are the same four strings in the same order as the present format calls produce. The module pair also keeps .aspx first.

The cache key needs care. The present key is made of "viewpath", the site, both controller names and the view name, with nothing that says which kind of lookup it was. If partials shared it, a request for the full view Header could store Header.aspx, and the next partial request would get that page in place of the .ascx, or the other way round. I use "partialviewpath" as the first part for partials and leave "viewpath" for full views, so the two never read each other's entries and the full view key does not change.

Priority against the standard locations is the subtle part. The framework probably asks each engine first with useCache set to true and then again with false, and in the cached pass the base engine is likely to answer only from its own location cache. A miss there may just mean that the file has not been located yet. If I went straight to the CMS folders at that point, a partial that today comes from a standard location could suddenly be replaced by a CMS file of the same name on the first request. So after a cached miss I ask the base engine again with useCache false, and only then go on to the CMS folders.

That second search has a price. While a partial lives only in a CMS folder, every cached request for it searches the standard locations again before the stored CMS path is used. I accept this because the alternative is an answer that depends on what happens to be cached. I leave FindView's own order alone, since full view lookup is meant to stay as it is. If other engines are registered ahead of this one, how the cached pass plays out between them still has to be checked when the same partial name exists in both.

Names that are really paths also need handling. A partial can be requested as ~/Views/News/Header.ascx, and pushing that through the folder patterns would yield nonsense such as ~/Views/Corp/News/~/Views/News/Header.ascx.ascx. When the name starts with a tilde or a slash, I return the base engine's answer, found or not. An empty name should still be rejected by the base call, which runs before any of my checks.

On a complete miss, the partial result follows the pattern FindView uses: the CMS candidates come first, followed by whatever locations the base engine reports, if it returned a result with such a list. A caller that shows the searched locations will see a longer list for partials than before. That is the point, because someone placing a file can then read off the valid folders. A found file goes to CreatePartialView instead of CreateView, so the base engine builds it as a partial.

The registration side needs nothing. The application calls CMSViewEngine.RegisterViewEngine() from its rewriting module, and that method and the shared instance keep their shape. GetPath is private, so its extra argument concerns only the two lookups in this class. The comment on list order has to change as well, because .aspx before .ascx is no longer true for every lookup and the shared folders need a mention.

Tests should pin down that a partial in the site controller folder is found, that a site Shared partial beats one in the global controller folder, and that .ascx wins over .aspx for partials while .aspx wins for full views. One case should request a full view and a partial of the same name in turn with caching on, to prove that the entries stay apart. Another should put the same partial in a standard and a CMS location and expect the standard one even on the first cached call. A last one should check that a missing full view reports the same CMS paths as today, with no Shared entries among them.

@@ -36,7 +36,38 @@
         /// <param name="useCache">If true, use cache</param>
         public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
-            return base.FindPartialView(controllerContext, partialViewName, useCache);
+            // Try the standard locations first
+            ViewEngineResult result = base.FindPartialView(controllerContext, partialViewName, useCache);
+            if (useCache && ((result == null) || (result.View == null)))
+            {
+                // A miss with the cache may only mean that the location is not cached yet. Search the
+                // standard locations again without it, so that they always win over the CMS folders.
+                result = base.FindPartialView(controllerContext, partialViewName, false);
+            }
+
+            // A name given as a path points to one exact file, the CMS folders do not apply to it
+            bool isPath = partialViewName.StartsWith("~", StringComparison.Ordinal) || partialViewName.StartsWith("/", StringComparison.Ordinal);
+            if (isPath || ((result != null) && (result.View != null)))
+            {
+                return result;
+            }
+
+            // If not found in the standard locations, try to find it in the CMS folders
+            List<string> paths = null;
+            string viewPath = GetPath(controllerContext, partialViewName, useCache, true, ref paths);
+            if (viewPath != null)
+            {
+                IView view = this.CreatePartialView(controllerContext, viewPath);
+                return new ViewEngineResult(view, this);
+            }
+
+            // List the CMS folder paths first, then the standard locations
+            if ((result != null) && (result.SearchedLocations != null))
+            {
+                paths.AddRange(result.SearchedLocations);
+            }
+
+            return new ViewEngineResult(paths);
         }
 
 
@@ -57,7 +88,7 @@
             {
                 // If not found in the controller configurations, try to find it in the file system folders
                 List<string> paths = null;
-                string viewPath = GetPath(controllerContext, viewName, useCache, ref paths);
+                string viewPath = GetPath(controllerContext, viewName, useCache, false, ref paths);
 
                 if (viewPath != null)
                 {
@@ -90,8 +121,9 @@
         /// <param name="controllerContext">Controller context</param>
         /// <param name="viewName">View name</param>
         /// <param name="useCache">If true, use cache</param>
+        /// <param name="isPartial">If true, the path to a partial view is searched</param>
         /// <param name="paths">List of paths where to find the view</param>
-        private static string GetPath(ControllerContext controllerContext, string viewName, bool useCache, ref List<string> paths)
+        private static string GetPath(ControllerContext controllerContext, string viewName, bool useCache, bool isPartial, ref List<string> paths)
         {
             string result = null;
 
@@ -104,13 +136,16 @@
             }
 
             // The cache key covers the site, both controller names and the view name, so each site
-            // resolves its own view. A found path is kept for 1440 minutes, one day.
-            using (CachedSection<string> cSection = new CachedSection<string>(ref result, 1440, useCache, null, "viewpath", siteName, controllerFullName, controllerName, viewName))
+            // resolves its own view. A found path is kept for 1440 minutes, one day. Partial views
+            // have their own keys, because the same name may lead to a different file for them.
+            string keyPrefix = isPartial ? "partialviewpath" : "viewpath";
+            using (CachedSection<string> cSection = new CachedSection<string>(ref result, 1440, useCache, null, keyPrefix, siteName, controllerFullName, controllerName, viewName))
             {
                 if (cSection.LoadData)
                 {
                     // The list order is the lookup priority: module views, then site views, then
-                    // global views, with .aspx before .ascx in each folder.
+                    // global views. Partial views are also searched in the Shared folder of the
+                    // site and in the global one, each right after the matching controller folder.
                     paths = new List<string>();
 
                     // A dot in the full name marks a controller inside a module, whose views live
@@ -128,17 +163,22 @@
 
                         controllerFullName = controllerFullName.Replace('.', '/');
 
-                        paths.Add(String.Format("~/Views/{0}/{1}.aspx", controllerFullName, viewName));
-                        paths.Add(String.Format("~/Views/{0}/{1}.ascx", controllerFullName, viewName));
+                        AddViewPaths(paths, String.Format("~/Views/{0}", controllerFullName), viewName, isPartial);
                     }
 
                     // Craft the paths for the site files
-                    paths.Add(String.Format("~/Views/{0}/{1}/{2}.aspx", siteName, controllerName, viewName));
-                    paths.Add(String.Format("~/Views/{0}/{1}/{2}.ascx", siteName, controllerName, viewName));
+                    AddViewPaths(paths, String.Format("~/Views/{0}/{1}", siteName, controllerName), viewName, isPartial);
+                    if (isPartial)
+                    {
+                        AddViewPaths(paths, String.Format("~/Views/{0}/Shared", siteName), viewName, isPartial);
+                    }
 
                     // Craft the paths for the global files
-                    paths.Add(String.Format("~/Views/Global/{0}/{1}.aspx", controllerName, viewName));
-                    paths.Add(String.Format("~/Views/Global/{0}/{1}.ascx", controllerName, viewName));
+                    AddViewPaths(paths, String.Format("~/Views/Global/{0}", controllerName), viewName, isPartial);
+                    if (isPartial)
+                    {
+                        AddViewPaths(paths, "~/Views/Global/Shared", viewName, isPartial);
+                    }
 
                     string path = null;
                     // Try to find the path and use it
@@ -177,6 +217,23 @@
 
 
         /// <summary>
+        /// Adds the paths to the view files within the given folder, in the order in which they are tried
+        /// </summary>
+        /// <param name="paths">List of paths to extend</param>
+        /// <param name="folder">Virtual path of the folder, without the trailing slash</param>
+        /// <param name="viewName">View name</param>
+        /// <param name="isPartial">If true, .ascx goes before .aspx, otherwise .aspx goes first</param>
+        private static void AddViewPaths(List<string> paths, string folder, string viewName, bool isPartial)
+        {
+            string pagePath = String.Format("{0}/{1}.aspx", folder, viewName);
+            string controlPath = String.Format("{0}/{1}.ascx", folder, viewName);
+
+            paths.Add(isPartial ? controlPath : pagePath);
+            paths.Add(isPartial ? pagePath : controlPath);
+        }
+
+
+        /// <summary>
         /// One shared instance is what RegisterViewEngine adds to the engine list.
         /// </summary>
         private static CMSViewEngine Instance = new CMSViewEngine();
